TextPolicy measures every length limit in UTF-16 code units. An emoji, a character outside the Basic Multilingual Plane, or a letter built from a base plus combining marks therefore counts as two or more "characters". A user who types a 20-character name with a few emoji can be told it is too long, even though the message says characters. Policy authors should be able to choose how length is measured: code units, Unicode scalar values, or user-perceived characters. The current behaviour must stay the default so that existing policies and storage limits do not change.

Today `IsValid` enforces `LengthMin` and `LengthMax` by comparing them directly with `text.Length`. That happens in three places: the fixed-length check, where both limits are equal, and the separate TooShort and TooLong checks. The comment beside the minimum check already admits the weakness. Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane counts as two. The error messages the policy produces are all phrased in characters, such as the "must have {0} characters" and "greater/less than or equal to {0} characters" resources. So the count the user sees in the message and the count the policy applies disagree whenever the text holds surrogate pairs or combining sequences.

This matters most for free text that people type: names, personas and descriptions. Emoji are common there, and so are accented letters entered in decomposed form. Take `LengthMax` 10 and a string of three regional-indicator flag pairs. That string is 12 code units, so it fails today as TooLong, yet a person sees three symbols. Or take `LengthMin` and `LengthMax` both 2 and the text "😀😀". It is 4 code units, so it fails under Invalid with the exact-count message "must have 2 characters", which reads as nonsense to the user.

I do not want to switch the whole policy to a different unit. Many of these policies guard values that end up in fields or identifiers whose limits are defined in code units. The factory that builds alphanumeric-dots-dashes-underscores policies with a default maximum of 128 is probably one of them, and changing the meaning under those would quietly loosen stored limits. So the unit becomes a choice on the policy. It uses a small enum with three members. `Utf16CodeUnits` keeps today's behaviour and is the default. `UnicodeScalarValues` counts each code point once, so a surrogate pair is one. `TextElements` counts extended grapheme clusters, which is what a person perceives as one character. The property is called `LengthUnit`, and callers set it by that name in the same object initialisers they already use for `LengthMin` and `NullAllowed`.

I also considered a plain boolean such as "count surrogate pairs as one". It covers emoji but not combining sequences or flag pairs. A later second boolean for graphemes would leave two flags that can contradict each other. One enum with three values states the choice once and leaves room later without new flags.

The measurement goes in one private helper, `MeasureLength`, and `IsValid` calls it once, right after the empty and whitespace handling. At that point the text is known to be non-null and non-empty. The three comparisons then read from that local instead of `text.Length`. This keeps the three checks consistent with each other; if each computed its own count, the fixed-length path and the min/max paths could disagree. It also means the grapheme walk runs once per validation, not up to three times.

The helper switches on the unit. The default case returns `text.Length`, so the common configuration pays nothing extra and an out-of-range enum value cast in from elsewhere falls back to today's behaviour rather than throwing. The scalar case walks `text.EnumerateRunes()` and counts. I loop rather than pull in a LINQ extension, so the only new dependency is `System.Text` for `Rune`. A lone surrogate in malformed input comes out of that enumerator as a single replacement rune, so it still counts as one and does not crash. The text-element case uses `new StringInfo(text).LengthInTextElements`, which in current .NET follows extended grapheme cluster rules. That needs `System.Globalization`. Both imports are added.

The order of checks does not change: null, then empty or whitespace, then exact length, minimum, maximum, and the regex last. The error ids stay as they are, with Invalid for the fixed-length mismatch, TooShort and TooLong for the others, and NullOrWhiteSpace from `BuildRequiredOrLengthError`. The message resources and their arguments stay too. The only difference a caller can notice is which texts pass or fail, and only when they opt into a unit other than the default. Every existing construction of `TextPolicy` leaves `LengthUnit` unset, so it keeps measuring in code units exactly as before.

`BuildRequiredOrLengthError` does not measure anything. It picks its message from the configured limits alone, so it needs no change. The empty and whitespace decision also stays on `text.Length == 0` and `string.IsNullOrWhiteSpace`. Whether text is empty does not depend on the unit, because a non-empty string is at least one unit long in all three measures.

The comment that says length counts UTF-16 code units becomes false as a general statement. I rewrite it to say that the count is in the chosen unit and that, under the default, a character outside the Basic Multilingual Plane still counts as two. The fixed-length comment stays true, because the exact-count check still runs before the separate minimum and maximum checks. I add a short comment where the length is measured, so a reader sees that all three limits share it.

One consequence needs stating honestly in the property documentation. With `TextElements`, a string can pass `LengthMax` while being much longer in code units. A single grapheme can carry many combining marks. Anyone who turns on perceived-character counting for a field with a code-unit storage limit still needs a separate guard for that storage. I say on the enum member that the default is there for limits tied to storage, which points authors the right way without adding a second limit to the policy.

The settings RPC mapping copies `LengthMin`, `LengthMax`, `NullAllowed` and the regex pair when it rebuilds policies. It probably does not carry the new property, so policies that come through that path keep the default unit. That is the safe outcome, and it changes no wire format. Extending the message to carry the unit would be its own piece of work and would have to be checked against whatever reads those messages.

Examples under the new lines: with `LengthMax` 10 and `LengthUnit` left unset, the three-flag string is still 12 and still fails TooLong. With `LengthUnit = TextElements` it measures 3 and passes, and the regex, if any, then runs. With both limits at 2 and `UnicodeScalarValues`, "😀😀" measures 2 and passes. "e" followed by a combining acute accent measures 2 in code units, 2 in scalar values and 1 in text elements, so with `LengthMin` 2 it passes under the first two units and fails TooShort under the third.

Tests should pin down each of those cases. They should show that the default unit gives exactly today's results for BMP-only text and for surrogate pairs. They should show that the fixed-length path still reports Invalid rather than TooShort or TooLong under every unit. They should cover a lone high surrogate under `UnicodeScalarValues`, which should count as one without throwing. And they should confirm that empty and whitespace-only text with `TreatWhitespaceAsEmpty` set behaves identically whatever the unit.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Calcium;
 using Calcium.UIModel.Validation;
@@ -63,6 +65,16 @@
     /// </summary>
     public bool TreatWhitespaceAsEmpty { get; set; }
 
+    /// <summary>
+    /// The unit in which <see cref="LengthMin"/> and <see cref="LengthMax"/> are measured. Defaults to
+    /// <see cref="TextLengthUnit.Utf16CodeUnits"/>, which matches <see cref="string.Length"/>.
+    /// </summary>
+    /// <remarks>
+    /// Counting in <see cref="TextLengthUnit.TextElements"/> lets a string pass <see cref="LengthMax"/> while being
+    /// considerably longer in UTF-16 code units; keep a separate guard where storage limits apply.
+    /// </remarks>
+    public TextLengthUnit LengthUnit { get; set; } = TextLengthUnit.Utf16CodeUnits;
+
 
     /// <summary>
     /// A pair of error message and regex, else <see langword="null"/> to not check.
@@ -72,6 +84,32 @@
     private string GetResx(string nameofResource, object arg)
     {
         return string.Format(resolver.GetString(typeof(SharedResources), nameofResource), arg);
+    }
+
+    /// <summary>
+    /// Measures the text in the unit chosen by <see cref="LengthUnit"/>. Every length limit is compared
+    /// against this value. An unknown unit falls back to UTF-16 code units.
+    /// </summary>
+    private int MeasureLength(string text)
+    {
+        switch (LengthUnit)
+        {
+            case TextLengthUnit.UnicodeScalarValues:
+            {
+                // A lone surrogate is enumerated as a single replacement rune, so it counts as one.
+                int count = 0;
+                foreach (Rune _ in text.EnumerateRunes())
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            case TextLengthUnit.TextElements:
+                return new StringInfo(text).LengthInTextElements;
+            default:
+                return text.Length;
+        }
     }
 
     /// <summary>
@@ -144,12 +182,16 @@
             return false;
         }
 
+        // Every limit below is compared against the length in the unit chosen by LengthUnit,
+        // measured once here. Empty and whitespace-only text treated as empty never reaches this point.
+        int length = MeasureLength(text);
+
         // This runs before the separate minimum and maximum checks, so a fixed length reports the
         // exact-count message under Invalid. With both limits at 5, "abcd" and "abcdef" fail here
         // rather than as TooShort or TooLong.
         if (this.LengthMin != null && this.LengthMin == this.LengthMax)
         {
-            if (text.Length != this.LengthMin)
+            if (length != this.LengthMin)
             {
                 string errorMessage = string.Format(
                     resolver.GetString(typeof(SharedResources),
@@ -162,9 +204,10 @@
 
         if (this.LengthMin != null)
         {
-            // With LengthMin 3, "ab" fails as TooShort. Length counts UTF-16 code units, so a
-            // character outside the Basic Multilingual Plane counts as two.
-            if (text.Length < this.LengthMin)
+            // With LengthMin 3, "ab" fails as TooShort. Length counts in the unit chosen by
+            // LengthUnit; under the default UTF-16 code units, a character outside the Basic
+            // Multilingual Plane counts as two.
+            if (length < this.LengthMin)
             {
                 string errorMessage = string.Format(
                     resolver.GetString(typeof(SharedResources),
@@ -177,7 +220,7 @@
 
         if (this.LengthMax != null)
         {
-            if (text.Length > this.LengthMax)
+            if (length > this.LengthMax)
             {
                 string errorMessage = string.Format(
                     resolver.GetString(typeof(SharedResources),
@@ -237,3 +280,27 @@
     }
 
 }
+
+/// <summary>
+/// The unit in which a <see cref="TextPolicy"/> measures text length.
+/// </summary>
+public enum TextLengthUnit
+{
+    /// <summary>
+    /// UTF-16 code units, as reported by <see cref="string.Length"/>. A character outside the Basic
+    /// Multilingual Plane counts as two. Use this where the limit mirrors a storage limit.
+    /// </summary>
+    Utf16CodeUnits = 0,
+
+    /// <summary>
+    /// Unicode scalar values (code points). A surrogate pair counts as one, but a base letter with
+    /// combining marks counts once per code point.
+    /// </summary>
+    UnicodeScalarValues = 1,
+
+    /// <summary>
+    /// Text elements (extended grapheme clusters), which is what a user perceives as one character.
+    /// A letter with combining marks or a flag made of two regional indicators counts as one.
+    /// </summary>
+    TextElements = 2
+}
